Setting tickNumber on the base axis scale before domain has been called fails with a null reference, although nothing about the value is wrong. Meanwhile settings no axis can use are accepted silently: a negative or infinite tick count, a zero, negative or infinite unit, and a range that is null, has fewer than two positions or contains NaN or infinity.

A tick count given early should be kept until there is a domain to count. Unusable values should be refused with an argument exception when assigned, leaving the previous setting intact. NaN must still mean "not set" for tickNumber and unit.

The tickNumber setter stores the value and immediately calls refresh. The base refresh tests only whether the stored count is NaN, and if it is not, reads domains.Count. The comment beside that line already admits that domains is null until domain is called, so the ordering trap is known but only documented. The header says the same thing in the form of advice: set domain first.

Take a fresh base scale and assign 5 to tickNumber. Today the field becomes 5, refresh finds a non-NaN count, dereferences the null list and throws a NullReferenceException. The object is also left holding the 5, so a later range call without a domain fails the same way. With the new condition, refresh skips the replacement, tickNumber reads back 5, and once domain has received three entries and range has been called with 0 and 300, the count becomes 3, as it does now when the calls come in the recommended order.

I put that check in refresh and not in the setter. The range method ends in the same refresh call, so guarding only the setter would leave the range path broken for a scale that has a count but no domain. Skipping refresh from the setter would also change things for the linear and log scales, which override refresh and may do work there that does not depend on this method. Keeping the setter's call unconditional means their overrides still run exactly when they do now. Whether those overrides tolerate a missing domain themselves is a separate matter that still has to be checked in each of them.

Another route is to have domain call refresh, so that a waiting count is resolved at once. I decide against it. The summary on domain promises that it only stores the list, and a refresh there would run overrides at a moment when the range is probably not set yet. The waiting count therefore gives way at the next range or refresh call, and the summary on domain should say so.

The second half of the problem is values that get in too easily. The tickNumber setter accepts anything. With a three-entry domain, assigning -4 today stores -4 and the base refresh turns it into 3, which hides the caller's mistake completely. Once early counts are kept, that -4 would be read back as a real tick count until the domain arrives, so letting counts wait makes validation more important, not less. After the change the same assignment throws ArgumentOutOfRangeException before the field is touched.

The boundary needs some care. NaN is the initial value of both _tickNumber and _unit and is what refresh tests for, so assigning NaN has to remain a way to clear a setting. Comparisons with NaN are false in C#, so a test for infinity or a value below zero lets it through without a special branch. Zero stays legal for tickNumber because an empty domain list has a Count of 0 and the base refresh writes exactly that into the field; refusing it would mean the property can return a number it does not accept.

For unit, zero is different. A unit is a spacing between ticks, and a spacing of zero never advances along the axis, so I refuse zero together with negatives and infinity. The getter returns _actual_unit and not the field the setter writes, which means a caller cannot notice a bad unit by reading the property back. That makes the moment of assignment the only sensible point for an error. The getter's behaviour and the absence of a refresh stay as they are. Any caller that uses zero to mean automatic would have to switch to NaN, which is worth a search before this goes in.

The base range method stores whatever list it is given, even null, and returns through refresh. A list holding 0 and NaN is accepted today without a sound, and anything that later uses those positions gets nonsense far from the cause. The new code refuses null, then a list with fewer than two entries, then the first position that is NaN or infinite, naming its index. All of this happens before the assignment, so a scale with a good range keeps it.

I deliberately do not compare the positions with each other. A descending range such as 300 to 0 is normal for a vertical axis whose pixels grow downwards, and two equal positions can probably occur while a chart has no size yet. Neither is malformed, so both continue to be stored. The linear and log scales override range, so these checks do not reach them unless they call the base method.

I consider silently correcting bad input instead, for example treating a negative count as NaN. That would keep callers running but preserve the present difficulty: the scale would show something other than what was asked for, with no hint why. Framework argument exceptions are enough here, and no new type is needed.

Tests should pin the early count of 5 being readable and then replaced by the domain size after range, and range before domain with a count already set. They should also cover NaN and 0 for tickNumber, refusal of 0 for unit, and a descending range being accepted. For each refused tick count the previous value should be read back afterwards, since leaving the old setting intact is part of the promise.

@@ -1,8 +1,11 @@
 /*
  * Base axis scale that stores domain values and a pixel range and exposes neutral defaults: min,
  * max and value return 0, and ticks returns a fresh empty list. Subclasses override refresh and
- * the value mapping. range and the tickNumber setter both call refresh, so domain should be set
- * first.
+ * the value mapping. range and the tickNumber setter both call refresh; a tick count set before
+ * domain is kept as given until a refresh runs with a domain present.
+ *
+ * NaN means "not set" for tickNumber and unit. Tick counts, units and pixel ranges that no axis
+ * could use are rejected when they are assigned, before any field changes.
  */
 using System.Collections.Generic;
 using System;
@@ -30,19 +33,40 @@
         } set {
             _reversed = value;
         } }
+        /// <summary>
+        /// NaN means that no tick count is set. Zero is allowed, because an empty domain gives it.
+        /// A count set before domain is read back as given until a refresh can count the entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or infinite. The previous count stays in place.
+        /// </exception>
         public virtual double tickNumber { get {
             return _tickNumber;
         } set {
+            if (double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "tickNumber must be NaN or a finite number that is not negative.");
+            }
             _tickNumber = value;
             refresh();
         } }
         /// <summary>
         /// Reads back _actual_unit, not the _unit that the setter writes, and setting it triggers
-        /// no refresh.
+        /// no refresh. NaN means that no unit is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit is zero, negative or infinite, so it cannot space any ticks. The previous unit
+        /// stays in place.
+        /// </exception>
         public double  unit { get {
             return _actual_unit;
         } set {
+            if (double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "unit must be NaN or a finite number greater than zero.");
+            }
             _unit = value;
         } }
         public virtual double max { get {
@@ -66,15 +90,35 @@
         protected List<Object> domains;
         protected List<double> ranges;
         /// <summary>
-        /// Only stores the list; nothing is recomputed until range or refresh runs.
+        /// Only stores the list; nothing is recomputed until range or refresh runs. A tick count
+        /// that was set before this call gives way to the number of entries at that point.
         /// </summary>
         public virtual IAxisScale domain(List<Object> domains)
         {
             this.domains = domains;
             return this;
         }
+        /// <summary>
+        /// Stores the pixel positions and refreshes. Descending and equal positions are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is null, has fewer than two positions, or holds NaN or an infinity. The
+        /// previous range stays in place.
+        /// </exception>
         public virtual IAxisScale range(List<double> ranges)
         {
+            if (ranges == null)
+                throw new ArgumentNullException("ranges");
+            if (ranges.Count < 2)
+                throw new ArgumentException("A range needs at least two pixel positions.", "ranges");
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (double.IsNaN(ranges[i]) || double.IsInfinity(ranges[i]))
+                {
+                    throw new ArgumentException(
+                        "The pixel position at index " + i + " is not a finite number.", "ranges");
+                }
+            }
 
             this.ranges = ranges;
             return refresh();
@@ -89,8 +133,9 @@
         public virtual IAxisScale refresh()
         {
             // Once a tick count is set (not NaN), it is replaced by the number of domain entries.
-            // This reads domains, which is null until domain is called.
-            if (!double.IsNaN(_tickNumber))
+            // Until domain is called there is nothing to count, so the tick count stays as given
+            // and the first refresh after domain replaces it.
+            if (!double.IsNaN(_tickNumber) && domains != null)
                 this._tickNumber = domains.Count;
             return this;
         }
